The camera component has a minimum and a maximum position, but nothing respects them: both the follow zoom and a zoom to a given position carry the camera as far as the target goes. The follow zoom can also end with a view slightly smaller than the configured minimum. Both kinds of camera movement should stay inside the position range, the follow zoom should stop exactly at the minimum size, and the background should stay in step with the camera. An axis without a real range must stay unlimited, and the starting position must always remain reachable.

The component declares maxPos and minPos as public vectors, so anyone tuning it would expect them to fence the camera in. The follow loop does not consult them. It takes the target's position, swaps in the starting depth, normalises the direction and adds a step to the camera. While the loop runs, the only thing that ever stops the movement is minDistanceToTranslate, which is about closeness to the target and says nothing about where the camera is allowed to be.

The positioned ZoomCamera overload has the same gap. It fixes the depth of the point it is given and tweens straight there. ControllerKnopka uses both paths: it starts a follow on its own transform, and it also calls the positioned zoom with size 3 and rotatePoint.position. Limiting only the follow loop would leave the second path free to leave the range, so the rule has to hold for both.

The third limit, minZoom, is honoured only approximately. The loop checks that the size is above minZoom and then subtracts a whole step, and the existing summary admits that the last step can overshoot. Since the point of this work is that configured limits mean what they say, I want this one exact too. It sits in the same loop body, and leaving it loose next to strict position limits would be odd.

The first decision is what the position limits measure. One reading is the visible rectangle, with the edges of the view kept inside. The other is the camera's own position. The fields are named maxPos and minPos, and the values the loop works on are positions, so I take the second reading. It also keeps the allowed range constant while the view shrinks, whereas an edge-based range would widen on every pass.

Next is what an unset range means. NewMain adds the component from code, and fields that nobody assigns there stay at zero. If zero to zero counted as a range, the camera would be pinned to the origin. So an axis is limited only when its maximum is greater than its minimum, decided separately for x and y. That allows a level that is bounded sideways and open vertically, and it keeps a component with no limits following the target as it does now.

The home position needs care as well. The header says that StopZooming tweens back home and that ResetCamera snaps to the recorded state. The return most likely goes through the positioned zoom, so a home lying outside the range would make the tween stop at the border and then jump. I widen each limited axis so that it includes the recorded start. With a range of 1 to 5 on x and a home at 0, the effective range becomes 0 to 5.

In the follow step I limit twice, for different reasons. Limiting the target first decides the direction. Suppose the camera is at (3, 0), x is limited to 3 and the target is at (10, 1). Aiming at the real target puts only about 0.14 of the speed on y, because the direction is mostly sideways, and the sideways part is then thrown away. Aiming at (3, 1) instead lets the camera slide along the border at full speed.

The second limit applies to the end of the step, because a fixed step can be longer than the distance left. Take speed 2, a fixed step of 0.02, a minDistanceToTranslate of 0.01, x limited to the range from -3 to 3, the camera at 2.98 and the target at 10 on the same height. Today the camera moves 0.04 to 3.02 and keeps going. With the new step the aim is 3, the raw step would again end at 3.02, and the result is cut to 3. The following pass finds no distance left and holds the axis still.

The background must then move by what the camera really did. If it kept using the uncut step, it would slide past a camera that is standing at the border, and the two would drift apart. In the example above, with velocityOfBgTranslate at 1, the last step moves the background by 0.01 instead of 0.02. I keep the existing formula of step over velocityOfTranslate times velocityOfBgTranslate and only feed it the limited step, so the ratio between the two speeds is untouched.

For the size I cut time rather than distance. If the view needs less than a whole fixed step to reach minZoom, I work out how long it does need and use that duration for both the view and the background scale. With size 3.01, minZoom 3, velocityOfZoom 1 and velocityOfBgScale 0.5, today's pass ends at 2.99 and takes 0.01 off the background scale. The new pass uses 0.01 seconds, ends at 3 and takes 0.005 off the scale.

Cutting time also avoids a trap. Scaling the background by the ratio of the cut step to the full step would divide zero by zero when velocityOfZoom is zero. In my version the division happens only when the full zoom step exceeds a positive remainder, so the speed is certainly positive there. I still take the larger of minZoom and the computed size, because floating point rounding could otherwise land a hair below the limit.

With this extra logic the loop body would become hard to read, so I split it into a movement step and a shrinking step and leave the coroutine to run them in that order once per physics update. The comment before the wait refers to the fixed delta time used above it, which stops being true, so it needs new wording. The summary also has to lose its remark about overshooting, and the movement details belong with the movement step.

Callers keep the same signatures and can notice three things. A follow or a positioned zoom whose destination lies outside a configured range now ends at or near the border, the background stops with it during a follow, and the follow zoom no longer dips below minZoom. One thing still has to be checked: scenes may already store values in minPos and maxPos that never had any effect, and these become active. The ZoomBg calls take their own values and are not limited.

A test should pin the border case with numbers like those above, including the background movement. It should also cover both fields at zero with a distant target, one axis limited while the other is free, a home outside the range followed by a stop, and a positioned zoom to a point outside. For the size, it should run the follow until the shrinking ends and compare the view with minZoom within a small tolerance, never below it, and confirm that a view starting at or under minZoom is left alone.

@@ -5,6 +5,8 @@
  * follows a target every physics step while shrinking the view, and StopZooming ends that loop and
  * tweens back home. Sequences are tagged "cam" or "bg" so ResetCamera can rewind them.
  * GravityChange sets a flag that makes the next positioned zoom end with a background rotation.
+ * The follow loop and the positioned zoom keep the camera between minPos and maxPos, and the
+ * follow loop never shrinks the view below minZoom.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +26,9 @@
     private bool _zooming;
     private bool flip;
 
+    // Range for the camera's position, read separately for x and y. An axis whose maxPos is not
+    // greater than its minPos has no limit, so fields left at zero limit nothing. The recorded
+    // home position always counts as allowed.
     public Vector2 maxPos;
     public Vector2 minPos;
 
@@ -62,6 +67,9 @@
 
     public void ZoomCamera(float size, float time, Vector3 pos, bool resetAfter = false)
     {
+        // A point outside the limits is replaced by the nearest allowed one. Home is always
+        // allowed, so the way back after a follow still ends where ResetCamera snaps to.
+        pos = ClampToLimits(pos);
         // Keeps the camera's starting depth, so the move changes only x and y.
         pos.z = startCameraPos.z;
         var sequence = DOTween.Sequence()
@@ -92,39 +100,81 @@
     }
 
     /// <summary>
-    /// Each pass moves toward the target at velocityOfTranslate units per second, and holds an axis
-    /// still once it is within minDistanceToTranslate; for example, speed 2 with a fixed step of
-    /// 0.02 moves 0.04 units per pass. The background moves by the same step scaled by
-    /// velocityOfBgTranslate over velocityOfTranslate. View size and background scale shrink until
-    /// the size reaches minZoom, and the last step can overshoot it by up to one step.
+    /// Each pass moves the camera and the background toward the target, then shrinks both. While
+    /// the target is outside the limits the camera stays near the closest allowed point, and it
+    /// follows again as soon as the target comes back.
     /// </summary>
     private IEnumerator Zooming(Transform target)
     {
         while (_zooming)
         {
-            var pos = target.position;
-            pos.z = startCameraPos.z;
-            var direction = pos - _transform.position;
-            direction.Normalize();
-
-            var step = direction*velocityOfTranslate*Time.fixedDeltaTime;
-            if (minDistanceToTranslate > Mathf.Abs(_transform.position.x - pos.x))
-                step.x = 0;
-            if (minDistanceToTranslate > Mathf.Abs(_transform.position.y - pos.y))
-                step.y = 0;
-            _transform.position += step;
-            bg.Translate(step/velocityOfTranslate*velocityOfBgTranslate);
-            if (_cam.orthographicSize > minZoom)
-            {
-                _cam.orthographicSize -= velocityOfZoom*Time.fixedDeltaTime;
-                var bgScale = bg.localScale;
-                bgScale -= velocityOfBgScale*Time.fixedDeltaTime*Vector3.one;
-                bg.localScale = bgScale;
-            }
+            FollowStep(target.position);
+            ShrinkStep();
             // Waiting for the fixed update gives one pass per physics step, matching the
-            // fixedDeltaTime used above.
+            // fixedDeltaTime used in both steps.
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    /// <summary>
+    /// Moves the camera at velocityOfTranslate units per second toward the allowed point nearest to
+    /// the target, and holds an axis still once it is within minDistanceToTranslate; for example,
+    /// speed 2 with a fixed step of 0.02 moves 0.04 units. The background moves by the step the
+    /// camera really makes, scaled by velocityOfBgTranslate over velocityOfTranslate.
+    /// </summary>
+    private void FollowStep(Vector3 targetPos)
+    {
+        var current = _transform.position;
+        // Aiming at the allowed point instead of the target keeps the full speed on a free axis
+        // while the other axis is at its limit.
+        var pos = ClampToLimits(targetPos);
+        pos.z = startCameraPos.z;
+        var direction = pos - current;
+        direction.Normalize();
+
+        var step = direction*velocityOfTranslate*Time.fixedDeltaTime;
+        if (minDistanceToTranslate > Mathf.Abs(current.x - pos.x))
+            step.x = 0;
+        if (minDistanceToTranslate > Mathf.Abs(current.y - pos.y))
+            step.y = 0;
+
+        // A whole step can be longer than the distance left, so its end is limited as well.
+        step = ClampToLimits(current + step) - current;
+        _transform.position += step;
+        bg.Translate(step/velocityOfTranslate*velocityOfBgTranslate);
+    }
+
+    /// <summary>
+    /// Shrinks the view and the background scale until the view size reaches minZoom. The last step
+    /// is shortened to the time the view still needs, for the background as well.
+    /// </summary>
+    private void ShrinkStep()
+    {
+        var sizeLeft = _cam.orthographicSize - minZoom;
+        if (sizeLeft <= 0)
+            return;
+
+        var time = Time.fixedDeltaTime;
+        if (velocityOfZoom*time > sizeLeft)
+            time = sizeLeft/velocityOfZoom;
+
+        _cam.orthographicSize = Mathf.Max(minZoom, _cam.orthographicSize - velocityOfZoom*time);
+        bg.localScale -= velocityOfBgScale*time*Vector3.one;
+    }
+
+    private Vector3 ClampToLimits(Vector3 pos)
+    {
+        pos.x = ClampAxis(pos.x, minPos.x, maxPos.x, startCameraPos.x);
+        pos.y = ClampAxis(pos.y, minPos.y, maxPos.y, startCameraPos.y);
+        return pos;
+    }
+
+    private static float ClampAxis(float value, float min, float max, float home)
+    {
+        if (max <= min)
+            return value;
+        // Widening the range to include home keeps the starting position reachable.
+        return Mathf.Clamp(value, Mathf.Min(min, home), Mathf.Max(max, home));
     }
 
     public void StopZooming()
